When a custom form field's value is set, it may or may not reach the fields linked to it, and nothing records which happened. A field with links whose IsLinkable is null or false keeps its value to itself silently, and FieldData stops after the direct links. Anyone puzzled by a stale linked field has to step through the setters. We want diagnostics, reachable by the host as LinkTrace, that say which fields a value is copied to and where it stops. They should be off by default, never include field values, and leave copying and notifications unchanged.

The three setters FieldContent, FieldIsChecked and FieldData store the value on the field itself and then walk InverseLinker only if IsLinkable is true. All of this is silent. The awkward outcome is the one where nothing spreads: a field can have entries in InverseLinker while IsLinkable is null or false, and then the setter changes only this field, exactly as the comment there says. From outside, that looks the same as a field without links.

FieldData has a second quiet stop. It writes Data directly on each linked field, so the bytes reach the direct links and go no further, and those fields raise no PropertyChanged. The comment in the FieldIsChecked setter says that the check state travels through a chain at every level, and that text does the same, so somebody who knows those two can easily expect bytes to behave likewise. Making bytes cascade would be a change of behaviour that nobody asks for here, so I only want the stop to be observable.

I choose a TraceSource over plain Trace.WriteLine because these setters probably run often, perhaps on each keystroke when a form is bound to them. A source has its own level and listeners, so the host can turn it up while investigating and leave it off otherwise. It has to be public and static for the host to reach it, and I start it at SourceLevels.Off. A logger passed to the constructor would suit this class badly: the form class already creates fields with a plain new, and that has to keep working.

Two levels are enough. A copy is Information, and a value that is not passed on is Warning, so setting the switch to Warning shows only the stops. One private method covers both cases and takes the property name and whether the value is copied. The three setters pass IsLinkable == true for the second argument. Inside the FieldData loop I call the same method on each linked field with false, because that field's own links never receive the bytes whatever its IsLinkable says. The message ends with the IsLinkable value, which tells a switched-off link apart from the direct-only rule.

The level check must come before anything reads InverseLinker. The collection is virtual, so it is possible that reading it loads data, and today a field that is not linkable never reads it in these setters. With tracing off that stays true. With tracing on, the read is a cost the host has accepted. A null or empty InverseLinker writes nothing, so ordinary unlinked fields do not flood the output, and a null collection on a linkable field still fails in the loop as it does now.

The message must not carry the value. Form fields can hold personal details, and a trace file is the wrong place for them. Identity is enough: FieldID, FormID and the type. Fields that are not saved yet probably all have FieldID 0, so in that case I use tempID if it is set. A type number that ToolType does not define prints as the bare number, which is useful in itself.

Take field 10 on form 3 with FieldType 999, assuming that number is undefined, IsLinkable null and field 11 of the same kind in InverseLinker. Setting FieldContent to "A" today changes field 10, leaves field 11 alone and says nothing. With the level at Warning the values end up the same, and the trace reads "FieldContent of field 10 (form 3, type 999) is not passed on to: field 11 (form 3, type 999). IsLinkable is null." For linkable fields 20, 21 and 22 in a chain, setting FieldData on 20 at Information gives one copy message naming 21, then one warning that 21 does not pass it on to 22.

I write the message before the loop starts, so if links ever form a circle for text or check states, the repeating field numbers are in the trace before the recursion brings the process down. Tests should attach a listener and pin down both examples, silence at the default level, silence for a field without links, and the absence of the value from every message. They should also confirm that the stored values and the PropertyChanged events are the same with tracing on and off.

@@ -10,6 +10,8 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsEx;
 using static mibetix.shared.ModelsEx.CustomFieldTypes;
@@ -59,6 +61,32 @@
         // Raise the PropertyChanged event, passing the name of the property whose value has changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Traces how values set on fields spread to the fields linked to them. It is off until the
+    /// host raises Switch.Level: Warning shows values that are not passed on, Information also
+    /// shows the copies. The values themselves are never written.
+    /// </summary>
+    public static readonly TraceSource LinkTrace = new TraceSource(nameof(Activities_Items_CustomFieldDetailsNID), SourceLevels.Off);
+
+    private void TraceLinkCopy(string propertyName, bool copied)
+    {
+        TraceEventType level = copied ? TraceEventType.Information : TraceEventType.Warning;
+        // The level is checked first so that InverseLinker is never read for a trace that is off.
+        if (!LinkTrace.Switch.ShouldTrace(level) || InverseLinker == null || InverseLinker.Count == 0)
+            return;
+
+        string targets = string.Join(", ", InverseLinker.Select(linked => linked?.DescribeForTrace()));
+        string outcome = copied ? "is being copied to" : "is not passed on to";
+        string linkable = IsLinkable.HasValue ? IsLinkable.Value.ToString() : "null";
+        LinkTrace.TraceEvent(level, 0, $"{propertyName} of {DescribeForTrace()} {outcome}: {targets}. IsLinkable is {linkable}.");
+    }
+
+    private string DescribeForTrace()
+    {
+        // Fields without a FieldID yet can only be told apart by tempID.
+        string id = FieldID == 0 && tempID.HasValue ? $"tempID {tempID}" : FieldID.ToString();
+        return $"field {id} (form {FormID}, type {CustomFieldType})";
+    }
     #region ExtendedProperties
     /// <summary>
     /// Casts the stored integer to ToolType. A number that is not defined in the enum still casts
@@ -78,6 +106,7 @@
         get => Content; set
         {
             Content = value;
+            TraceLinkCopy(nameof(FieldContent), IsLinkable == true);
             // A null or false IsLinkable means only this field changes.
             if (IsLinkable == true)
                 foreach (Activities_Items_CustomFieldDetailsNID @field in InverseLinker)
@@ -90,6 +119,7 @@
         get => IsChecked; set
         {
             IsChecked = value;
+            TraceLinkCopy(nameof(FieldIsChecked), IsLinkable == true);
             // This propagates through the FieldIsChecked setter in the same way FieldContent does,
             // so a chain of linkable fields gets the check state at every level.
             if (IsLinkable == true)
@@ -103,12 +133,17 @@
         get => Data; set
         {
             Data = value;
+            TraceLinkCopy(nameof(FieldData), IsLinkable == true);
             // This writes Data directly on each linked field rather than going through FieldData.
             // The byte value therefore reaches only direct links, and those fields raise no
             // PropertyChanged of their own.
             if (IsLinkable == true)
                 foreach (Activities_Items_CustomFieldDetailsNID @field in InverseLinker)
+                {
                     @field.Data = value;
+                    // The linked field's own links are not reached, whatever its IsLinkable says.
+                    @field.TraceLinkCopy(nameof(FieldData), false);
+                }
             OnPropertyChanged(nameof(FieldData));
         }
     }
